An MDF-e stores its issuer type, carrier type, insurance responsibility and cargo kind as bare integers, but only the transport unit kind can be turned back into its entry from the code. Everywhere else, a screen or report needing the description must search for itself, and the issuer types do not even offer a list. Cargo kinds are worse: they have no names, and each read of the list hands out different objects, so an entry found earlier never matches the current list. All five types should resolve a code to its one shared entry, with unknown codes giving nothing. Codes, descriptions and order stay as they are.

The five types here exist to pair an integer code with a description, and the document itself keeps only the integer. Going from entry to code is easy, because a caller writes something like TipoDeTransportadorVO.Etc1.Codigo. Going back from a stored code to the entry is the missing half. TipoDeUnidadeDeTransporteVO already has a Tipo method for this, and the view model uses it with a null-conditional read of Descricao to describe the unit. The other four types have no equivalent.

The gap differs from type to type. TipoDeTransportadorVO and TipoDeResponsavelSeguroVO each have a Tipos() method over two shared instances, so a caller can search that list by hand. TipoDeEmitenteDeMDFeVO has PrestadorDeServico and CargaPropria as entries but no list, so a caller holding a 1 or a 2 has to compare it against each entry. TipoDeCargaVO has a list but no named entries at all, which means code that cares about one particular cargo kind has only a number to write.

The cargo list has a second problem, and it would undermine a lookup if I left it alone. Its Tipos property constructs eleven fresh objects on every read. If I take the item with code 9 from one read and the item with code 9 from another, both say "Perigosa (carga frigorificada)", yet they are different objects, and since the class is a plain one with two properties, comparing them with == gives false. A lookup placed on top of that would return an entry that is not in the list the screen is holding, so selecting it by object would probably fail.

So I give TipoDeCargaVO the same shape the other types have: one static get-only auto-property per kind, created once, with Tipos building its list from them. With that in place, code 9 always resolves to PerigosaFrigorificada, and that same object sits in ninth position of every list read afterwards. The list itself is still new on each read, so a caller that adds to or removes from its copy does not disturb anyone else.

An alternative would be to keep the anonymous items and store the whole cargo list once in a static field. That would fix identity, but it would expose one mutable List to every caller and still leave the kinds without names. Named entries solve both points and match how RodoviarioTracao or Emitente1 are already declared, which is why I prefer them.

Another option is a shared base class or a generic helper that takes a list and a code. The lookup is a single FirstOrDefault expression, and the five classes have no common type today, so a helper would need an interface or a selector just to reach Codigo. Four short methods named Tipo, consistent with the one that the transport units already have, are easier to find and cost a reader nothing new.

For an unknown code I return null. This matters for the carrier in particular: the view model sets TipoDoTransportador to 0 when the carrier is not outsourced, so 0 is an ordinary value there and not an error. Under the present code, searching Tipos() for 0 with FirstOrDefault finds nothing, and TipoDeTransportadorVO.Tipo(0) gives the same null. Code 2 gives Tac2, with its description "TAC - Transportador autônomo". Throwing would turn a normal document into a failure, and inventing a placeholder entry would put a made-up description in front of the user.

There is a small inconsistency to decide on: Tipos is a method in the carrier and insurance types and a property in the transport unit and cargo types. The view model uses both forms as they stand, so changing either would break callers. The issuer type is free to choose, and I make its Tipos a method because the two classes that follow it do so. Its lookup then covers 1 for PrestadorDeServico and 2 for CargaPropria, in code order.

Sharing the cargo entries has one consequence that callers could notice. Codigo and Descricao have public setters, so a caller that writes to an item taken from TipoDeCargaVO.Tipos now changes it for everyone, whereas today it only alters a private copy. The same caveat already applies to the entries of the other types. The view model wraps the cargo list in an ExtendedObservableCollection, which probably only feeds a selector, but it is worth checking that nothing edits those items in place.

I also considered removing the setters so that shared entries could not be altered. That would be a breaking change for any code that constructs these types or binds to them in two directions, and it is not needed for lookups to work. I leave the setters alone and say plainly in the cargo comment that the items are shared.

Several comments have to follow the code. The file header says that the first four types keep shared instances and that TipoDeCargaVO builds new items, which stops being true. The comment on the transport unit Tipos presents it as a property unlike the other types and explains this by its Tipo method; the cargo type also uses a property, and once every type has a Tipo that explanation no longer sets it apart. The cargo comment keeps its useful part, that codes 7 to 11 are the dangerous variants of 1 to 5 and that Neogranel has none.

Tests should pin the table as well as the lookup. For each type, every item in the list should come back from Tipo as the same object, checked by reference, and 0 should give null. For cargo kinds I would check that the codes run from 1 to 11 in order with their exact descriptions, since those items are being retyped as properties and a swapped pair would be easy to miss. Two successive reads of the cargo list should be different lists holding identical objects, and removing an item from one should leave the next read with all eleven.

@@ -1,10 +1,10 @@
 /*
  * Groups five small MDF-e code types: issuer type, carrier type, insurance responsibility,
- * transport unit kind and cargo kind. Each has an integer code and a description. The first four
- * keep their entries in static get-only auto-properties that are set once, so every read returns
- * the same instance and reference comparison against them works. Where these types have a Tipos
- * list, the list wraps those same instances. TipoDeCargaVO instead builds new items on every read
- * of Tipos.
+ * transport unit kind and cargo kind. Each has an integer code and a description. All five keep
+ * their entries in static get-only auto-properties that are set once, so every read returns the
+ * same instance and reference comparison against them works. Tipos gives a new list each time that
+ * wraps those same instances, and Tipo finds the instance with a given code, or null when no entry
+ * has that code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,16 @@
         /// </summary>
         public static TipoDeEmitenteDeMDFeVO PrestadorDeServico { get; } = new TipoDeEmitenteDeMDFeVO { Codigo = 1, Descricao = "Prestador de serviço de transporte" };
         public static TipoDeEmitenteDeMDFeVO CargaPropria { get; } = new TipoDeEmitenteDeMDFeVO { Codigo = 2, Descricao = "Carga própria" };
+
+        /// <summary>
+        /// A new list per call that holds the shared PrestadorDeServico and CargaPropria instances.
+        /// </summary>
+        public static List<TipoDeEmitenteDeMDFeVO> Tipos() => new List<TipoDeEmitenteDeMDFeVO> { PrestadorDeServico, CargaPropria };
+
+        /// <summary>
+        /// Returns the shared instance whose code matches, or null for any code other than 1 and 2.
+        /// </summary>
+        public static TipoDeEmitenteDeMDFeVO Tipo(int codigo) => Tipos().FirstOrDefault(t => t.Codigo == codigo);
     }
 
     /// <summary>
@@ -46,6 +56,12 @@
         /// A new list per call, but its two items are the shared Etc1 and Tac2 instances.
         /// </summary>
         public static List<TipoDeTransportadorVO> Tipos() => new List<TipoDeTransportadorVO> { Etc1, Tac2 };
+
+        /// <summary>
+        /// Returns the shared instance whose code matches. An MDF-e without an outsourced carrier
+        /// has code 0, which gives null.
+        /// </summary>
+        public static TipoDeTransportadorVO Tipo(int codigo) => Tipos().FirstOrDefault(t => t.Codigo == codigo);
     }
 
     /// <summary>
@@ -63,6 +79,11 @@
         /// A new list per call that holds the shared Emitente1 and Contratante2 instances.
         /// </summary>
         public static List<TipoDeResponsavelSeguroVO> Tipos() => new List<TipoDeResponsavelSeguroVO> { Emitente1, Contratante2 };
+
+        /// <summary>
+        /// Returns the shared instance whose code matches, or null for any code other than 1 and 2.
+        /// </summary>
+        public static TipoDeResponsavelSeguroVO Tipo(int codigo) => Tipos().FirstOrDefault(t => t.Codigo == codigo);
     }
 
     /// <summary>
@@ -77,8 +98,8 @@
         public static TipoDeUnidadeDeTransporteVO RodoviarioReboque { get; } = new TipoDeUnidadeDeTransporteVO { Codigo = 2, Descricao = "Rodoviário reboque" };
 
         /// <summary>
-        /// A property rather than a method as in the other types, so Tipo reads it without
-        /// parentheses.
+        /// A property, as in TipoDeCargaVO, and not a method as in the other types. Each read gives
+        /// a new list that holds the shared RodoviarioTracao and RodoviarioReboque instances.
         /// </summary>
         public static List<TipoDeUnidadeDeTransporteVO> Tipos => new List<TipoDeUnidadeDeTransporteVO> { RodoviarioTracao, RodoviarioReboque };
 
@@ -97,23 +118,34 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; }
 
+        public static TipoDeCargaVO GranelSolido { get; } = new TipoDeCargaVO { Codigo = 1, Descricao = "Granel sólido" };
+        public static TipoDeCargaVO GranelLiquido { get; } = new TipoDeCargaVO { Codigo = 2, Descricao = "Granel líquido" };
+        public static TipoDeCargaVO Frigorificada { get; } = new TipoDeCargaVO { Codigo = 3, Descricao = "Frigorificada" };
+        public static TipoDeCargaVO Conteinerizada { get; } = new TipoDeCargaVO { Codigo = 4, Descricao = "Conteinerizada" };
+        public static TipoDeCargaVO CargaGeral { get; } = new TipoDeCargaVO { Codigo = 5, Descricao = "Carga geral" };
+        public static TipoDeCargaVO Neogranel { get; } = new TipoDeCargaVO { Codigo = 6, Descricao = "Neogranel" };
+        public static TipoDeCargaVO PerigosaGranelSolido { get; } = new TipoDeCargaVO { Codigo = 7, Descricao = "Perigosa (granel sólido)" };
+        public static TipoDeCargaVO PerigosaGranelLiquido { get; } = new TipoDeCargaVO { Codigo = 8, Descricao = "Perigosa (granel líquido)" };
+        public static TipoDeCargaVO PerigosaFrigorificada { get; } = new TipoDeCargaVO { Codigo = 9, Descricao = "Perigosa (carga frigorificada)" };
+        public static TipoDeCargaVO PerigosaConteinerizada { get; } = new TipoDeCargaVO { Codigo = 10, Descricao = "Perigosa (conteinerizada)" };
+        public static TipoDeCargaVO PerigosaCargaGeral { get; } = new TipoDeCargaVO { Codigo = 11, Descricao = "Perigosa (carga geral)" };
+
         /// <summary>
-        /// Each read builds eleven new items, codes 1 to 11. Codes 7 to 11 are the dangerous
-        /// variants of codes 1 to 5 in the same order, and Neogranel (6) has no dangerous variant.
+        /// A new list per read that holds the eleven shared instances, codes 1 to 11. Codes 7 to 11
+        /// are the dangerous variants of codes 1 to 5 in the same order, and Neogranel (6) has no
+        /// dangerous variant.
         /// </summary>
         public static List<TipoDeCargaVO> Tipos => new List<TipoDeCargaVO>
         {
-            new TipoDeCargaVO { Codigo = 1, Descricao = "Granel sólido" },
-            new TipoDeCargaVO { Codigo = 2, Descricao = "Granel líquido" },
-            new TipoDeCargaVO { Codigo = 3, Descricao = "Frigorificada" },
-            new TipoDeCargaVO { Codigo = 4, Descricao = "Conteinerizada" },
-            new TipoDeCargaVO { Codigo = 5, Descricao = "Carga geral" },
-            new TipoDeCargaVO { Codigo = 6, Descricao = "Neogranel" },
-            new TipoDeCargaVO { Codigo = 7, Descricao = "Perigosa (granel sólido)" },
-            new TipoDeCargaVO { Codigo = 8, Descricao = "Perigosa (granel líquido)" },
-            new TipoDeCargaVO { Codigo = 9, Descricao = "Perigosa (carga frigorificada)" },
-            new TipoDeCargaVO { Codigo = 10, Descricao = "Perigosa (conteinerizada)" },
-            new TipoDeCargaVO { Codigo = 11, Descricao = "Perigosa (carga geral)" }
+            GranelSolido, GranelLiquido, Frigorificada, Conteinerizada, CargaGeral,
+            Neogranel,
+            PerigosaGranelSolido, PerigosaGranelLiquido, PerigosaFrigorificada, PerigosaConteinerizada, PerigosaCargaGeral
         };
+
+        /// <summary>
+        /// Returns the shared instance whose code matches; e.g. 9 gives PerigosaFrigorificada, and
+        /// any number outside 1 to 11 gives null.
+        /// </summary>
+        public static TipoDeCargaVO Tipo(int codigo) => Tipos.FirstOrDefault(t => t.Codigo == codigo);
     }
 }
